Several text columns of the return-file detail record are only available as raw characters. Anyone reconciling payments has to interpret them again: the due and credit dates, the rejection reasons packed into one string, the record sequence number, and the blank-padded SeuNumero, NumeroDocumento and NumeroProtocolo. Make the record offer these as usable values, plus the days an occurrence falls after the due date. Two-digit years belong to 2000–2099. An empty column must read as absent, and a damaged date or sequence number must raise an error when asked for. The 400-character layout, existing fields and line reading stay unchanged.

The record does half of its job today. DataOcorrencia arrives as a DateTime through a date converter with the ddMMyy pattern, while DataVencimento, a few columns later, is a plain string of six characters, and so is DataCredito. The comment on DataVencimento says openly that no date check happens when the line is read. A consumer who wants to compare the occurrence with the due date has a date on one side and loose characters on the other.

The same gap shows up in other shapes. MotivoRejeicao holds ten characters as one string, with no split into separate codes. SeuNumero, NumeroDocumento and NumeroProtocolo are left-aligned with blanks and have no trimming attribute, so a short number read from a file keeps its trailing blanks. SequencialRegistro is a zero-filled string, although it is a counter. Each of these needs a small rule, and the place that knows the columns is the place where the rule belongs.

The first idea the code suggests is to give the two dates the converter that DataOcorrencia has. I do not want that. It changes the type of public fields that other code probably reads as strings, and it moves the failure to the moment the line is read: a due date of zeros is not a date, so a line that loads today could stop loading. I know that the return reader picks these records out by exact type and casts them to a list, so a line that no longer parses would be missing from that list or would stop the import.

So the raw fields stay as they are and the interpretation sits beside them, computed on demand. I choose methods rather than properties for two reasons. Some of them can throw, which is surprising in a property, and anything that walks over the properties of the record, such as a serializer, would trigger those errors without meaning to. FileHelpers builds the layout from instance fields, so methods and constants add no column and the widths still add up as before. Nothing is cached either, because an extra instance field would become a column.

Absent and damaged must be told apart. A date column made only of blanks or zeros is what I take as "no date", and it gives null. Anything else that is not a real calendar date raises a FormatException that names the column and quotes the text. Returning null for both would be simpler, but a corrupted credit date would then look like a title that has not been credited yet, and for reconciliation that is the worse mistake.

The century needs care. A two-digit year parsed with yy depends on the pivot of the calendar in use, and that pivot is a runtime default. Due dates lie in the future, so they are the first to cross it: with a pivot of 2029, the text "150130" becomes 15 January 1930. I insert "20" before the year and parse eight digits with ddMMyyyy, which gives 15 January 2030 on any runtime. The price is that every date falls between 2000 and 2099, which suits a collection file.

Take a line whose DataVencimento is "050125" and whose DataOcorrencia is 10 January 2025. Under the present lines the caller gets the string "050125" and must cut it up before subtracting anything. With the new methods, ObterDataVencimento builds "05012025" and returns 5 January 2025, and ObterDiasAposVencimento returns 5. If DataVencimento is "000000", both return null. If it is "310225", both throw, since February has no day 31.

I name the day count after what it measures and avoid calling it a delay in payment. The occurrence may be something other than a payment, and the record alone does not settle that. An occurrence on or before the due date gives zero rather than a negative number, so callers can sum or compare without a special case. The distinction between "on time" and "no due date" survives, because the second case is null.

For MotivoRejeicao I walk the string two characters at a time. A value of "0345000000" is one opaque string now; the new method returns "03" and "45", in that order. Pairs that are blank or "00" are skipped, as I read them as filler in a column of reasons. That "00" never carries a reason of its own is an assumption still to be checked against the bank's layout, and the comment on the method states the rule so that nobody has to guess it. The raw string is there for anyone who needs the zeros.

The loop also has to cope with a record built in code, where the field may be null or shorter than ten characters. Null counts as an empty string and gives an empty list, and the last piece is cut to what remains, so an odd length does not throw. Repeated codes are kept, because dropping them would be a judgement about the data that this record has no reason to make.

For the three padded identifiers I remove blanks on the right only. The alignment attribute puts the filler there, so that is the part that is certainly not content. A SeuNumero of "  0012" followed by filler becomes "  0012", with the leading blanks and zeros intact, since the number comes from whoever issued the title. A column of nothing but blanks gives null, the same answer as an empty date.

The sequence number accepts digits only, with no sign and no inner spaces. "000001" is a string today and becomes the integer 1, blanks become null, and "00A001" raises the same kind of FormatException as a bad date. I do not treat zeros as absent here: "000000" returns 0, because a counter of zero is an odd value that the caller should be able to see.

Two comments need attention. The one on MotivoRejeicao would mislead if it still said only that the codes are not split, so it points to the method that splits them. The one on DataVencimento remains true but should say where the date comes from. The comment at the top of the file also gains a paragraph saying that the new methods read on demand and take no part in the 400 characters, since that is the first worry of anyone who changes this record.

Tests should pin down the values above: a normal date, zeros, blanks, an impossible day, and a year of 30 landing in 2030. They should cover an occurrence before, on and after the due date, and rejection columns that are full, partly filled, blank and null. One more test matters most: read a line with a damaged due date, confirm that it still loads, write it back, and compare the 400 characters with the input. That one shows that the raw contract holds and that the error appears only when someone asks for the date.

@@ -5,10 +5,17 @@
  * or removing a field shifts every later field and must be offset elsewhere to keep the total at
  * 400. Alignment and fill characters set how values are padded when a record is written, and the
  * money fields go through TwoDecimalsConverter instead of default parsing.
+ *
+ * The Obter methods read the text columns that need interpretation (dates, sequence number,
+ * rejection reasons and blank-padded identifiers). They work on demand from the raw fields, which
+ * keep the exact characters of the line. Constants and methods are not columns, so they take no
+ * part in the 400 characters.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400BMA.Registros.Retorno;
 
@@ -16,6 +23,21 @@
 public class BancoBradescoCob400Detalhe1RetornoBma
 {
     /// <summary>
+    /// Inserted before the two-digit year of a ddMMyy column, so every date falls in 2000–2099.
+    /// </summary>
+    private const string SeculoDasDatas = "20";
+
+    /// <summary>
+    /// Number of characters of a ddMMyy column.
+    /// </summary>
+    private const int TamanhoData = 6;
+
+    /// <summary>
+    /// Number of characters of each code inside MotivoRejeicao.
+    /// </summary>
+    private const int TamanhoMotivo = 2;
+
+    /// <summary>
     /// The default "1" marks a detail line; the header record uses "0" and the trailer record "9".
     /// </summary>
     [FieldFixedLength(1)]
@@ -56,6 +78,12 @@
     [FieldAlign(AlignMode.Left, ' ')]
     public string SeuNumero;
 
+    /// <summary>
+    /// SeuNumero without the blanks that fill the column on the right, or null when the column is
+    /// blank. Leading blanks and zeros are kept, because they may belong to the number.
+    /// </summary>
+    public string ObterSeuNumero() => SemPreenchimento(SeuNumero);
+
     [FieldFixedLength(8)]
     [FieldAlign(AlignMode.Left, '0')]
     public string Zeros2;
@@ -102,21 +130,50 @@
     [FieldConverter(ConverterKind.Date, "ddMMyy")]
     public DateTime DataOcorrencia;
 
+    /// <summary>
+    /// Days from the due date to DataOcorrencia: zero when the occurrence falls on or before the
+    /// due date, null when the line has no due date.
+    /// </summary>
+    /// <exception cref="FormatException">DataVencimento is filled but is not a valid date.</exception>
+    public int? ObterDiasAposVencimento()
+    {
+        DateTime? vencimento = ObterDataVencimento();
+
+        if (vencimento == null)
+        {
+            return null;
+        }
+
+        return Math.Max(0, (DataOcorrencia.Date - vencimento.Value).Days);
+    }
+
     [FieldFixedLength(10)]
     [FieldAlign(AlignMode.Left, ' ')]
     public string NumeroDocumento;
 
+    /// <summary>
+    /// NumeroDocumento without the blanks that fill the column on the right, or null when the
+    /// column is blank.
+    /// </summary>
+    public string ObterNumeroDocumento() => SemPreenchimento(NumeroDocumento);
+
     [FieldFixedLength(20)]
     [FieldAlign(AlignMode.Right, '0')]
     public string NossoNumeroBanco;
 
     /// <summary>
     /// Left as a raw six-character string, so no date check happens on this field when the line is
-    /// read.
+    /// read. The check happens in ObterDataVencimento, which gives the date.
     /// </summary>
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
     public string DataVencimento;
+
+    /// <summary>
+    /// DataVencimento as a date, or null when the column has only blanks or zeros.
+    /// </summary>
+    /// <exception cref="FormatException">The column is filled but is not a valid date.</exception>
+    public DateTime? ObterDataVencimento() => ConverterData(nameof(DataVencimento), DataVencimento);
 
     /// <summary>
     /// Positions 153–165; the 13 characters go through TwoDecimalsConverter to become the decimal.
@@ -200,6 +257,12 @@
     [FieldAlign(AlignMode.Right, '0')]
     public string DataCredito;
 
+    /// <summary>
+    /// DataCredito as a date, or null when the column has only blanks or zeros.
+    /// </summary>
+    /// <exception cref="FormatException">The column is filled but is not a valid date.</exception>
+    public DateTime? ObterDataCredito() => ConverterData(nameof(DataCredito), DataCredito);
+
     [FieldFixedLength(3)]
     [FieldAlign(AlignMode.Right, '0')]
     public string OrigemPagamento;
@@ -213,12 +276,36 @@
     public string BancoCheque;
 
     /// <summary>
-    /// Ten characters at positions 319–328, read as one string with no split into separate codes.
+    /// Ten characters at positions 319–328, read as one string. ObterMotivosRejeicao splits it into
+    /// separate codes.
     /// </summary>
     [FieldFixedLength(10)]
     [FieldAlign(AlignMode.Left, ' ')]
     public string MotivoRejeicao;
 
+    /// <summary>
+    /// The two-character codes of MotivoRejeicao, in column order. Pairs that are blank or "00"
+    /// carry no reason and are left out, so a line without reasons gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> ObterMotivosRejeicao()
+    {
+        var motivos = new List<string>();
+        string texto = MotivoRejeicao ?? string.Empty;
+
+        for (int inicio = 0; inicio < texto.Length; inicio += TamanhoMotivo)
+        {
+            int tamanho = Math.Min(TamanhoMotivo, texto.Length - inicio);
+            string motivo = texto.Substring(inicio, tamanho).Trim();
+
+            if (motivo.Length > 0 && motivo != "00")
+            {
+                motivos.Add(motivo);
+            }
+        }
+
+        return motivos;
+    }
+
     [FieldFixedLength(40)]
     [FieldAlign(AlignMode.Left, ' ')]
     public string Brancos8;
@@ -231,6 +318,12 @@
     [FieldAlign(AlignMode.Left, ' ')]
     public string NumeroProtocolo;
 
+    /// <summary>
+    /// NumeroProtocolo without the blanks that fill the column on the right, or null when the
+    /// column is blank.
+    /// </summary>
+    public string ObterNumeroProtocolo() => SemPreenchimento(NumeroProtocolo);
+
     [FieldFixedLength(14)]
     [FieldAlign(AlignMode.Left, ' ')]
     public string Brancos9;
@@ -241,4 +334,57 @@
     [FieldFixedLength(6)]
     [FieldAlign(AlignMode.Right, '0')]
     public string SequencialRegistro;
+
+    /// <summary>
+    /// SequencialRegistro as a number, or null when the column is blank.
+    /// </summary>
+    /// <exception cref="FormatException">The column holds something other than digits.</exception>
+    public int? ObterSequencialRegistro()
+    {
+        if (string.IsNullOrWhiteSpace(SequencialRegistro))
+        {
+            return null;
+        }
+
+        if (int.TryParse(SequencialRegistro, NumberStyles.None, CultureInfo.InvariantCulture, out int sequencial))
+        {
+            return sequencial;
+        }
+
+        throw ColunaInvalida(nameof(SequencialRegistro), SequencialRegistro);
+    }
+
+    /// <summary>
+    /// Converts a ddMMyy column. Only blanks or zeros mean that there is no date and give null; any
+    /// other text that is not a real date is an error, so a damaged line does not pass as one
+    /// without a date.
+    /// </summary>
+    private static DateTime? ConverterData(string nomeDaColuna, string texto)
+    {
+        if (texto == null || texto.Trim(' ', '0').Length == 0)
+        {
+            return null;
+        }
+
+        if (texto.Length == TamanhoData
+            && DateTime.TryParseExact(texto.Insert(4, SeculoDasDatas), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data))
+        {
+            return data;
+        }
+
+        throw ColunaInvalida(nomeDaColuna, texto);
+    }
+
+    /// <summary>
+    /// Removes the filler of a left-aligned column; a blank column gives null.
+    /// </summary>
+    private static string SemPreenchimento(string texto)
+    {
+        return string.IsNullOrWhiteSpace(texto) ? null : texto.TrimEnd(' ');
+    }
+
+    private static FormatException ColunaInvalida(string nomeDaColuna, string texto)
+    {
+        return new FormatException($"Valor inválido na coluna {nomeDaColuna}: '{texto}'.");
+    }
 }
